Every raft part built for the craft screen links on all four sides, and they all hold the very same sides array. Changing one part's sides changes every part. There is also no way to build a part, or a raft's hero part, that links on only some sides, or that has sides of its own.

Parts and rafts should be able to take their own set of link sides. That set should belong to the part alone, and a side listed twice should be refused. Parts built without sides must keep today's shared four-side array exactly.

Today `Piece` sets `part.typedir = allSides` for every part it builds. `allSides` is one static readonly array holding up, down, right and left. The readonly applies only to the field, not to the elements, so the comment above it is right: anything that writes through one part's `typedir` rewrites the sides of every box, jet, gun, armor and hero part at once. `Part` and `Raft` both go through `Piece`, and neither lets the caller say anything about sides. As a result, a part that links on fewer than four sides cannot be described at all, and neither can a part whose sides can change on their own.

I want an optional sides argument that flows from `Part` and `Raft` down to `Piece`. When it is null, the part gets `allSides`, the same reference as now. Everything built today then behaves identically. That matters because the program probably has code or tests that depend on the prefabs looking exactly as they do. When the argument is given, the part gets a copy of it. If I stored the caller's array directly, I would recreate the sharing problem on a smaller scale: the caller could keep the array, or pass it to two parts, and later writes would leak between them. So the copy is the point of the option, not an extra.

One alternative is to clone `allSides` for every part, so sharing goes away everywhere. That changes what existing parts hold, and the comment presents the sharing as known behaviour, so I leave the default alone. Another alternative is a `params` array on `Part`. But `Part` already ends with the optional `fit` callback, and a `params` tail would turn "no sides" into an empty array rather than null. Then "link on no side" could not be told apart from "use the default". So I use a plain optional array, which callers can pass by name, for example `sides: new[] { ScrType.type_dir.up, ScrType.type_dir.right }`.

The checking and copying go in one small helper next to `Piece`, so `Piece` keeps a single assignment. The helper refuses a side that appears twice: listing up twice can only be a mistake, and the link logic would probably try that side twice. It throws an `ArgumentException` naming the repeated side and the parameter, using `Array.IndexOf` over the elements before each position. `System` is already imported, so no new using is needed. I accept an empty array: a part that links on nothing is odd, but it is a legitimate description, and it is different from null.

`Raft` gains the same optional parameter and passes it straight to `Piece`. Its existing callers pass only a name: `Raft("raft")` for the game's raft and `Raft("hero")` in `RoomCraft`. Both keep compiling and keep getting the shared four sides. `Part`'s new parameter comes after `fit`, so every current call in `Prefabs`, with or without a fit lambda, binds exactly as before.

Some comments need updating. The comment on `allSides` says `Piece` gives that array to every part it builds, which is no longer true, so it should say that only parts built without their own sides share it. `Piece`'s summary says it links on all four sides, and that now needs the same qualifier.

Two examples. `Part("box00", box, 5, 10)` gives a ScrBox whose `typedir` is `allSides` itself, the same as now. A hypothetical `Part("x", box, 1, 1, sides: a)`, where `a` is { up, right }, gives a `typedir` with two elements, up and right, in a separate array. Setting `a[0]` to down afterwards leaves the part with up. The same call with { up, up } throws before the part is registered, with a message that begins "side up given twice" and names the parameter sides. Because the check runs inside `Piece`, before `fit` and before `Resources.Register`, a bad call never leaves a half-registered prefab behind.

A test should pin down several things. Every registered prefab part, and both rafts, must still hold a `typedir` that is reference-equal to the shared array. A part given sides must hold equal elements in a different array, and must stay unchanged after the caller mutates its own array. A duplicated side must throw `ArgumentException`. Finally, an empty sides array must produce a part with an empty `typedir` rather than falling back to the four defaults.

@@ -7,8 +7,9 @@
 
 public static partial class Scenes {
 	/// <summary>
-	/// Piece gives this one array to every part it builds, so all parts share it: an element
-	/// changed through one part's typedir changes for all of them.
+	/// Piece gives this one array to every part it builds without sides of its own, so all such
+	/// parts share it: an element changed through one of their typedirs changes for all of them.
+	/// A part built with its own sides holds a private copy instead.
 	/// </summary>
 	static readonly ScrType.type_dir[] allSides = {
 		ScrType.type_dir.up, ScrType.type_dir.down, ScrType.type_dir.right, ScrType.type_dir.left
@@ -72,15 +73,18 @@
 	/// children it has at that moment; a gun's barrel added afterwards would stay live in the
 	/// scene. The returned object is the same one Resources now holds.
 	/// </summary>
-	static GameObject Part(string name, ScrType.type_box type, int point, float hp, Action<GameObject> fit = null) {
-		GameObject go = Piece(name, type, point, hp);
+	static GameObject Part(string name, ScrType.type_box type, int point, float hp, Action<GameObject> fit = null, ScrType.type_dir[] sides = null) {
+		GameObject go = Piece(name, type, point, hp, sides);
 		fit?.Invoke(go);
 		Resources.Register(name, go);
 		return go;
 	}
 
-	/// <summary>A raft part on layer "box": sprite, collider, PhotonView and ScrBox linking on all four sides.</summary>
-	static GameObject Piece(string name, ScrType.type_box type, int point, float hp) {
+	/// <summary>
+	/// A raft part on layer "box": sprite, collider, PhotonView and ScrBox linking on all four
+	/// sides, or only on the given sides when sides is not null.
+	/// </summary>
+	static GameObject Piece(string name, ScrType.type_box type, int point, float hp, ScrType.type_dir[] sides = null) {
 		GameObject go = Obj(name);
 		go.layer = LayerMask.NameToLayer("box");
 		go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
@@ -92,17 +96,34 @@
 		part.typebox = type;
 		part.point = point;
 		part.hp = hp;
-		part.typedir = allSides;
+		part.typedir = Sides(sides);
 		// With box on layer 8 and box_kill on 9, the mask is 1 << 8 | 1 << 9 = 768.
 		part.layerBox = Mask("box", "box_kill");
 		return go;
 	}
 
+	/// <summary>
+	/// The sides a part links on: null keeps the shared allSides, anything else becomes the
+	/// part's own copy, so the caller can change its array afterwards without touching the part.
+	/// A side given twice is refused; an empty array gives a part that links on no side.
+	/// </summary>
+	static ScrType.type_dir[] Sides(ScrType.type_dir[] sides) {
+		if (sides == null) {
+			return allSides;
+		}
+		for (int i = 0; i < sides.Length; i++) {
+			if (Array.IndexOf(sides, sides[i], 0, i) >= 0) {
+				throw new ArgumentException("side " + sides[i] + " given twice", nameof(sides));
+			}
+		}
+		return (ScrType.type_dir[])sides.Clone();
+	}
+
 	/// <summary>A raft's hero part: its box container, the name canvas and the sensor.</summary>
-	static Player_Control Raft(string name) {
+	static Player_Control Raft(string name, ScrType.type_dir[] sides = null) {
 		// The raft is built but not registered here: GamePrefabs registers its raft as "raft",
 		// while RoomCraft keeps its "hero" live in the scene.
-		GameObject go = Piece(name, hero, 0, 30);
+		GameObject go = Piece(name, hero, 0, 30, sides);
 		go.tag = "Player";
 		Player_Control raft = go.AddComponent<Player_Control>();
 		raft.box = Obj("box", go).transform;
